Tutorial hints play on endlessly while the player is already acting on them. When someone drags the spoon towards the bowl, or presses elsewhere on the screen, the looping hand or blinking image stays on top and keeps moving, which is distracting. Hints should disappear and pause as soon as the screen is pressed. They should come back, starting from the beginning, only after a short idle spell with no press. Existing calls to show and remove hints must keep working unchanged. It should also be possible to turn this off or to adjust the idle wait.

Every hint this manager shows is a child GameObject under the manager. `Play` drives it with a sequence tagged with the id `GuideId`. `Play` hides the guide first, inserts a callback at time 0 that activates it, sets the delay and the loop count, and for a one-shot hint destroys the object on completion. After that, nothing in the manager reacts to the player. A looping hint runs until a caller calls `RemoveAllGuides`, which kills everything with `GuideId` and destroys the children. That is the whole lifecycle.

In practice the layers show a hint such as `ShowGuideMove(m_spoon.transform.position, m_bowl.transform.position)` and leave it running while the player works. The hand keeps sliding from the spoon to the bowl while the player's finger does the same drag. Pressing anywhere else doesn't change that either. The manager never reads input, so the hint can't tell whether the player is idle. That is the gap I want to close, and it belongs in this class because this class owns every hint object and every hint sequence.

The behaviour I want has two states. While any press is held, all hints are hidden and their sequences are paused. Once no press has been seen for an idle period, all hints are reactivated and their sequences restart from the beginning. Restarting fits better than resuming. A hand frozen halfway along its path would reappear in an odd spot, but a restart begins the drag again at its origin, which is what a hint should show. The idle period is a public field defaulting to 2 seconds. Next to it is a public switch that defaults to on, so a layer that wants the old always-on behaviour can turn it off without touching any call site.

I'll detect input in a new `Update` on the manager. The manager is a single persistent object, so one `Update` covers every scene. `IsTouching` returns true when `Input.touchCount > 0` or `Input.GetMouseButton(0)` is held, which covers devices and the editor. `Update` returns early when the manager has no children, so no work is done and no state changes when there are no hints. When a press is seen, it zeroes `m_idleTimer` and hides the hints if they are not hidden already. When there is no press and the hints are hidden, it adds `Time.deltaTime` to the timer and shows them again once the timer reaches `m_idleTime`. I use scaled time on purpose. The sequences also run on scaled time by default, so if the game slows or pauses time, the hint wait follows it.

To hide the hints I call `DOTween.Pause(GuideId)` and then set every child inactive. Deactivating the objects matches what `Play` already uses to keep a delayed hint invisible, so I don't need a second mechanism such as toggling renderer flags or fading alpha. Alpha fading would also clash with the blinking fades that image hints animate. To show them again I set every child active and call `DOTween.Restart(GuideId, false)`. Passing false for the delay matters here. The player has already waited out the idle period, so the original `delay` should not be added on top. It also means a child is never active while it sits in a delay.

One case follows from that. If the player presses during a hint's initial delay, the hint is paused before it ever appeared. When the idle period ends it appears immediately, with no remaining delay. I accept that, because the idle wait already does the job the delay was doing, namely not jumping in while the player is busy.

The second case is a hint created while the hints are hidden. For example, a layer may show the next hint from inside a drag or drop handler while the finger is still down. Without special handling its sequence would autoplay, the callback at time 0 would activate it, and it would show in the middle of the press. So at the end of `Play`, if `m_hidden` is set, I pause the new sequence right away. `Play` has already set the object inactive, and the paused sequence never reaches its activating callback. When the idle period ends, `ShowGuides` activates it along with the others and the restart starts it. One-shot hints need nothing extra. A paused sequence can't complete, so its `OnComplete` destroy simply waits.

`RemoveAllGuides` has to clear the state too. If a caller removes everything while the screen is pressed, which is the usual moment since the press is what finishes a step, `m_hidden` would stay true. Later the hints would show up late or start paused for no reason. So after killing the tweens it sets `m_hidden` to false and resets `m_idleTimer`. Children destroyed there still count in `childCount` until the end of the frame, but that only means one more pass through `Update`. That pass sees a cleared flag, but if the press is still held it hides again and sets `m_hidden` back to true.

Switching the feature off while the hints are hidden must not strand them. If `Update` simply returned when the switch is off, hidden hints would stay hidden forever. So when the switch is off and `m_hidden` is true, it calls `ShowGuides` once before returning. After that the manager behaves exactly as it does today.

Here is a concrete run. A layer calls `ShowGuideTouch(m_oven.transform.position, true)` with the defaults. Today, if the player holds a finger on the screen from t=3 to t=4, the pressing hand keeps pulsing throughout and afterwards. With the new behaviour, the first frame of the press pauses the `GuideId` sequences and deactivates the hand. At t=4 the finger lifts, and the timer starts counting from zero. Around t=6, on the first frame where the timer reaches 2, the hand reactivates and its sequence starts again from the first scale-down.

A second run covers a delayed hint. `ShowGuideDisplay("shake", pos, true, 5f)` is called at t=0, and the player taps at t=1. Today the image still appears at t=5. With the new behaviour, the paused sequence never reaches its activating callback on its own. The image appears at about t=3, two seconds after the tap, and skips the rest of the delay.

Callers see no change in the API. The show methods and `RemoveAllGuides` keep their signatures and parameters. The only difference a caller can notice is the hiding itself, which is what is being asked for. I also update the class summary and the comment on `Play`, which otherwise would describe a lifecycle that no longer holds.

A test should pin down a few things. A press deactivates every child and pauses the `GuideId` sequences. Nothing comes back until the idle period has passed with no press, and a new press resets that wait. A hint shown during a press stays inactive and paused until the idle period ends. `RemoveAllGuides` during a press leaves the manager not hidden, so a later hint plays normally. With the switch turned off, hints run exactly as before, and hints hidden at the moment of switching off reappear.

@@ -6,6 +6,8 @@
 /// Persistent tutorial hints: a hand that drags or taps, and guide images. Each hint is a
 /// SpriteRenderer on the "UI" sorting layer under this object, animated by a sequence with the id
 /// "guide". A looping hint stays until RemoveAllGuides; a single one removes itself when it ends.
+/// While the screen is pressed every hint is hidden and paused; it comes back, from its start,
+/// once nothing has been pressed for m_idleTime seconds.
 /// </summary>
 public class GuideManager : MonoBehaviour
 {
@@ -18,6 +20,15 @@
 
     private Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
 
+    /// <summary>Hide the hints while the screen is pressed; off keeps them always running.</summary>
+    public bool m_hideWhileTouching = true;
+
+    /// <summary>Seconds without a press before hidden hints come back.</summary>
+    public float m_idleTime = 2f;
+
+    private bool m_hidden = false;
+    private float m_idleTimer = 0;
+
     public static GuideManager Instance
     {
         get
@@ -40,6 +51,38 @@
         }
         m_instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        if (!m_hideWhileTouching)
+        {
+            if (m_hidden)
+            {
+                ShowGuides();
+            }
+            return;
+        }
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        if (IsTouching())
+        {
+            m_idleTimer = 0;
+            if (!m_hidden)
+            {
+                HideGuides();
+            }
+        }
+        else if (m_hidden)
+        {
+            m_idleTimer += Time.deltaTime;
+            if (m_idleTimer >= m_idleTime)
+            {
+                ShowGuides();
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +154,8 @@
     public void RemoveAllGuides()
     {
         DOTween.Kill(GuideId);
+        m_hidden = false;
+        m_idleTimer = 0;
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
@@ -120,6 +165,34 @@
     private string GetPath(string key, SpriteLoader.ResourceType from)
     {
         return from == SpriteLoader.ResourceType.Resources ? ResourcesFolder + key : key + ".png";
+    }
+
+    private bool IsTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>Pauses every hint and takes it off the screen.</summary>
+    private void HideGuides()
+    {
+        m_hidden = true;
+        DOTween.Pause(GuideId);
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>Puts every hint back and plays it again from its start, without its delay.</summary>
+    private void ShowGuides()
+    {
+        m_hidden = false;
+        m_idleTimer = 0;
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(true);
+        }
+        DOTween.Restart(GuideId, false);
     }
 
     private GameObject CreateGuide(string name, Vector3 pos)
@@ -133,7 +206,10 @@
         return go;
     }
 
-    /// <summary>The guide stays hidden for delay, then shows and runs seq once or forever.</summary>
+    /// <summary>
+    /// The guide stays hidden for delay, then shows and runs seq once or forever. A guide started
+    /// while the hints are hidden waits, paused, until they come back and then skips its delay.
+    /// </summary>
     private void Play(GameObject guide, Sequence seq, bool loop, float delay)
     {
         guide.SetActive(false);
@@ -143,5 +219,9 @@
         {
             seq.OnComplete(() => Destroy(guide));
         }
+        if (m_hidden)
+        {
+            seq.Pause();
+        }
     }
 }
